The level-five cutting check proves less than it claims. The test page starts with every cutting line already shown, so the check that the first cut reveals the second line passes even if nothing reveals it. The lines after later cuts are not checked at all, and only style 3 is ever cut. Build the page with just the first line showing, and check that the cutting moves on line by line, for all four styles, each using only its own layout and being remembered as the chosen style. Every existing check must stay.

The cutting step of the long play-through asserts that, once the scissors pass the first two points, line1 is hidden and line2 is shown. The comment beside it says the pair hides the first line and reveals the second. Only half of that is really tested, and the reason lies in how the popup is built.

In the Style popup, the loop that creates the lines calls A<Transform>(cut, n: "line" + k) for each k from 1 to 4 and passes nothing for the active state. Its sibling calls pass on: false when they want something hidden, so all four lines start shown. line2 is therefore on before the scissors move, and finding it on afterwards says nothing about the controller.

A concrete case makes this plain. Suppose the style controller hides line1 after the first pair but never turns line2 on. Under the present lines the tuple read from the scene is (false, true), because line2 has been on since it was created, and it equals the expected tuple. The test passes although a player would see no second line to follow.

The same step has a second hole. After the first pair, points 3 to 8 go into one Move call, and nothing looks at the lines again. A controller that advances once and then sticks on line2 still gets through, provided the cloth pieces end up hidden and STEP_2 is set. The pieces are checked only at the end, so the order in between is free to go wrong.

The third hole is breadth. The popup has four style buttons and four cut rects, but the play-through clicks only Style3 and reads only cut[2]. An off-by-one at either end of that array, or a wrong argument that happens to work for 3, goes unnoticed in this step.

I start with the fixture. Creating each line with on: k == 1 leaves line1 showing and the other three hidden, which is probably how the real popup looks before cutting. The cloth pieces stay as they are: they start shown and must end hidden, so their check already has something to prove.

Next, the check should look at the whole set of visible lines and not at two chosen ones. Reading the numbers of all lines that are on gives one small array to compare. After the first pair it must be {2}, after the second {3}, after the third {4}. With the faulty controller from before, the array after the first pair is empty, the comparison with {2} fails, and the message shows what was visible. A controller stuck on line2 gives {2} where {3} is expected after the second pair.

I do not pin the line state after the fourth pair. There is no fifth line to reveal, and the existing comment speaks only of hiding and revealing for the first pair, so whether the last line is switched off or simply goes away with the popup is something I would have to check in the controller. The last pair is still covered: all four cloth pieces must be hidden after 1.1 seconds, and STEP_2 must be set.

For the other styles I need the same sequence with a different number, so the cutting step belongs in a method that takes the style. It clicks "Style" + style and reads cut[style - 1]. For style 1 that means Style1 and cut[0], which the present test never touches; for style 3 it is the same button and the same rect as today. Copying the block into a second test would work, but two copies of a long pointer sequence soon drift apart.

The popup opens by dragging the second tool onto the zone, and the play-through asserts that this tool is enabled only at the end of measuring. I could force the tool on in the new test, but the hover handler may well look at the measuring step too, and then the test would rest on a state the game never reaches. Playing the measuring for real is safer, so that block becomes a shared method as well, with all its assertions intact. The cost is some more simulated time per style.

The new cases also need the story out of the way. They wait for the background sprite, let 2.2 seconds pass, click skip and run 2.5 seconds more, which are probably the same waits the play-through relies on. I prefer a theory with one case per style over a loop in a single fact: each case calls Build once on a new instance, and a failure names its style. Style 3 stays in the list even though the play-through cuts it, since leaving one out of four would only raise questions.

Two more facts make "its own layout" precise. Right after the style is clicked and one step runs, the cut rects that are active should be exactly the chosen one. They are all created with on: false, so this does prove something, unlike the old line2 check. Once the popup is gone, p.styleIndex should equal the chosen number, because the sewing step presumably picks its pieces from it.

Splitting the single six-point Move into one call per pair should not alter the play. The pointer stays pressed, visits the same points in the same order, and is released after point 8. The popup's scale and background checks, the hidden cloth pieces, the ticks and tool states, and the check that the popup is destroyed all carry over unchanged, with the same waits of 1.8, 1.1 and 0.2 seconds.

The main risk is that the stricter fixture exposes an assumption, for example that the controller never turns the later lines on because the prefab already shows them. That would be worth knowing, and the prefab would then be the thing to compare against. The summary at the top of the file describes what the tests cover, so it should mention the cutting of each style too. Nothing outside the tests needs to change.

@@ -5,7 +5,8 @@
  * resources and are found under the canvas during play. Build must run first in each test: it
  * resets the scene, marks Level5 video-unlocked, and activates the UI root before the page root.
  * Tool hovers call named UI or view handlers. The tests follow measuring, cutting, sewing and
- * three dress lists to the map, and check that each style's piece count finishes its dress.
+ * three dress lists to the map, and check that each style is cut line by line and that its piece
+ * count finishes its dress.
  */
 using System.Linq;
 using UnityEngine;
@@ -172,7 +173,8 @@
             {
                 var cut = R(c.container, on: false);
                 for (int k = 1; k <= 8; k++) Spot(cut, 100 * k - 450, 0, n: "point" + k);
-                for (int k = 1; k <= 4; k++) { A<Transform>(cut, n: "line" + k); A<Transform>(cut, n: "cloth" + k); }
+                // Only line1 starts shown, so a later line is on only if the cutting revealed it.
+                for (int k = 1; k <= 4; k++) { A<Transform>(cut, on: k == 1, n: "line" + k); A<Transform>(cut, n: "cloth" + k); }
                 return cut;
             });
             CollisionTriggerTool scissors = Tool(c.container, 0, 300, c, "OnHoverCut");
@@ -207,6 +209,56 @@
     /// </summary>
     static void DragTo(Component tool, Vector3 to, float wait) { PointerEventData d = Press(tool); Move(d, to); Host.PointerUp(d); Host.RunSeconds(wait); }
 
+    // Plays STEP_1 once the story is over: opens the measuring and drags the tape five times.
+    void Measure()
+    {
+        DragTo(u.Tools[0], Vector3.zero, 2.2f);
+        Assert.True(!u.Tools[0].enabled && On(u.MeasureUI));
+        for (int i = 0; i < 5; i++)
+        {
+            // The prompts sit at the i-th pixel positions times the canvas scale.
+            Assert.Equal((u.fromPos[i] * 0.0088f, u.toPos[i] * 0.0088f), (u.prompt1.position, u.prompt2.position));
+            PointerEventData d = Press(tape);
+            Move(d, u.prompt2.position);
+            Assert.InRange(u.TapeMask.sizeDelta.x, 340f, 355f); // 400 px less the tape's end while dragging
+            Host.PointerUp(d);
+            Host.RunSeconds(1.5f);
+            Assert.Equal(u.strValue[i], u.textValue[i].text);
+        }
+        Assert.True(p.STEP_1 && On(u.yes[0]) && On(u.plateBtn) && u.Tools[1].enabled);
+        Assert.False(On(u.MeasureUI) || On(u.Tools[0]));
+    }
+
+    // Plays STEP_2 after Measure: opens the Style popup, picks style (1–4) and cuts it pair by pair.
+    void Cut(int style)
+    {
+        DragTo(u.Tools[1], Vector3.zero, 1.8f);
+        Level5StyleController popup = TestScene.canvas.GetComponentInChildren<Level5StyleController>();
+        Assert.Equal((Vector3.one, BasePageManager.loadedSprite["bg/popbg2.png"]), (popup.container.localScale, popup.bg.sprite));
+        Host.Click(popup.style.transform.Find("Style" + style).gameObject);
+        Host.Step();
+        // Only the chosen style's cut rect is shown.
+        Assert.Equal(new[] { style }, Enumerable.Range(1, 4).Where(i => On(popup.cut[i - 1])).ToArray());
+        Transform cut = popup.cut[style - 1];
+        Vector3 Point(int k) => cut.Find("point" + k).position;
+        int[] Lines() => Enumerable.Range(1, 4).Where(k => On(cut.Find("line" + k))).ToArray();
+        PointerEventData d = Press(popup.scissors);
+        for (int pair = 1; pair <= 4; pair++)
+        {
+            Move(d, Point(2 * pair - 1), Point(2 * pair));
+            // Each pair of points hides its line and reveals the next; the fourth has no next.
+            if (pair < 4) Assert.Equal(new[] { pair + 1 }, Lines());
+        }
+        Host.PointerUp(d);
+        Host.RunSeconds(1.1f);
+        Assert.DoesNotContain(Enumerable.Range(1, 4), k => On(cut.Find("cloth" + k)));
+        Assert.True(p.STEP_2 && On(u.yes[1]) && !u.Tools[1].enabled && u.Tools[2].enabled && !On(u.Tools[2].transform.Find("Image")));
+        Host.RunSeconds(0.2f);
+        // The popup has been destroyed, so the reference compares false.
+        Assert.False(popup);
+        Assert.Equal(style, p.styleIndex);
+    }
+
     // Puts the open Cloth popup's pieces in one by one: the dresses Lisa has after each.
     int[] Sew(int style)
     {
@@ -236,42 +288,10 @@
         Assert.Equal((7, 85f), (X(lisa), u.firstBar.anchoredPosition.x));
 
         // STEP_1: the tape over the zone starts measuring; five points, each typing its value.
-        DragTo(u.Tools[0], Vector3.zero, 2.2f);
-        Assert.True(!u.Tools[0].enabled && On(u.MeasureUI));
-        for (int i = 0; i < 5; i++)
-        {
-            // The prompts sit at the i-th pixel positions times the canvas scale.
-            Assert.Equal((u.fromPos[i] * 0.0088f, u.toPos[i] * 0.0088f), (u.prompt1.position, u.prompt2.position));
-            PointerEventData d = Press(tape);
-            Move(d, u.prompt2.position);
-            Assert.InRange(u.TapeMask.sizeDelta.x, 340f, 355f); // 400 px less the tape's end while dragging
-            Host.PointerUp(d);
-            Host.RunSeconds(1.5f);
-            Assert.Equal(u.strValue[i], u.textValue[i].text);
-        }
-        Assert.True(p.STEP_1 && On(u.yes[0]) && On(u.plateBtn) && u.Tools[1].enabled);
-        Assert.False(On(u.MeasureUI) || On(u.Tools[0]));
+        Measure();
 
         // STEP_2: the scissors open the Style popup; style 3 cut along its points, each pair flying a cloth piece.
-        DragTo(u.Tools[1], Vector3.zero, 1.8f);
-        Level5StyleController style = TestScene.canvas.GetComponentInChildren<Level5StyleController>();
-        Assert.Equal((Vector3.one, BasePageManager.loadedSprite["bg/popbg2.png"]), (style.container.localScale, style.bg.sprite));
-        Host.Click(style.style.transform.Find("Style3").gameObject);
-        Host.Step();
-        Transform cut = style.cut[2];
-        Vector3 Point(int k) => cut.Find("point" + k).position;
-        PointerEventData c = Press(style.scissors);
-        Move(c, Point(1), Point(2));
-        // The first pair of points hides line1 and reveals line2.
-        Assert.Equal((false, true), (On(cut.Find("line1")), On(cut.Find("line2"))));
-        Move(c, Point(3), Point(4), Point(5), Point(6), Point(7), Point(8));
-        Host.PointerUp(c);
-        Host.RunSeconds(1.1f);
-        Assert.DoesNotContain(Enumerable.Range(1, 4), k => On(cut.Find("cloth" + k)));
-        Assert.True(p.STEP_2 && On(u.yes[1]) && !u.Tools[1].enabled && u.Tools[2].enabled && !On(u.Tools[2].transform.Find("Image")));
-        Host.RunSeconds(0.2f);
-        // The popup has been destroyed, so the reference compares false.
-        Assert.False(style);
+        Cut(3);
 
         // STEP_3: the needle opens the Cloth popup for style 3; its five pieces put the dress on Lisa.
         DragTo(u.Tools[2], Vector3.zero, 1.8f);
@@ -318,7 +338,26 @@
     }
 
     [Fact]
-    public void EachStyleIsSewnWithItsOwnNumberOfPieces()
+    public void EachStyleIsSewnWithItsOwnNumberOfPieces() { SewEachStyle(); }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachStyleIsCutLineByLine(int style)
+    {
+        Build();
+        Assert.True(Host.RunUntil(() => v.bg.sprite != null, 1f));
+        // The story is skipped and the measuring played, since only that enables the scissors.
+        Host.RunSeconds(2.2f);
+        Host.Click(skip.gameObject);
+        Host.RunSeconds(2.5f);
+        Measure();
+        Cut(style);
+    }
+
+    void SewEachStyle()
     {
         Build();
         Assert.True(Host.RunUntil(() => v.bg.sprite != null, 1f));
